When both the import and the export view are showing, the import view always gets 30 percent of the height and the export view the other 70. A user with many import settings, or a long export form, cannot change that. Users should be able to drag the gap between the two views to share out the height as they like, with a resize cursor over the gap. Neither view may be squeezed below 10 percent, and a double-click on the gap should bring back 30/70. The starting split and the single-view layouts must stay as they are.

The split between the two views is decided in one place, RecalculateRowHeights. It looks at which of the views exist and are visible, and when both are, it takes IMPORT_VIEW_ROW_PERCENT, a constant of 30. The export row then gets 100 minus that. Nothing a user does while the view is open can influence the number, because it is fixed when the program is built.

That is a guess about content this class knows nothing about. It hosts two arbitrary controls: the controller creates one of these views docked to fill and assigns ExportView and ImportView from outside, without saying how much room either needs. A tall import form is held to under a third of the panel even when the export form is half empty, and the reverse is just as possible.

There are two obvious ways to loosen this. One is a property through which the controller states a share. That only moves the guess to another programmer, and nobody sets it today, so it changes nothing for the person looking at the screen. The other is to let the user move the boundary. The layout already has something that looks like a boundary, the 5-pixel absolute row between the two percent rows, so I prefer to make that row draggable.

A SplitContainer would bring dragging with it, but it is a different host from the TableLayoutPanel. The row styles, the placement of each view by row index and the collapse to 100/0 or 0/100 would all need rewriting for it. Keeping the panel means the present arithmetic stays in charge and only one input to it becomes variable.

So the share becomes a field, _ImportViewPercent, which starts at IMPORT_VIEW_ROW_PERCENT. RecalculateRowHeights reads the field where it now reads the constant, and the local turns from int to float, since whole percents would make the boundary jump several pixels at a time on a tall panel. RowStyle heights are floats anyway. Before any drag the values are still 30 and 70, and the branches for one view or none keep their 100 and 0.

The gap row holds no control, so the panel itself receives the mouse there. I hook four of its events: MouseDown, MouseMove, MouseLeave and MouseCaptureChanged. The hit test asks GetRowHeights for the actual pixel heights and accepts a y position from the bottom of the import row up to, but not including, the end of the gap. It also requires both views to be visible, because with only one showing there is nothing to divide.

Take row heights of 120, 5 and 280 pixels for import, gap and export, which is 30/70 of 400. Pressing at y = 122 falls in the gap and records an offset of 2, the distance from the gap's top. Moving to y = 202 gives an import height of 200, so 100 * 200 / 400 is 50 and the rows become 50/50. Today the same gesture does nothing and the rows stay at 30/70. Without the offset the boundary would jump by those two pixels on the first movement.

The extremes need limits. Moving on to y = 22 works out at 5 percent, which is raised to 10, and y = 402 works out at 100, which is lowered to 90. I use one constant, MIN_VIEW_ROW_PERCENT, for both ends, so that neither view can be dragged out of sight. A percentage rather than a pixel minimum suits rows that are themselves percentages, and it keeps working when the window is resized. If the two rows together have no height at all, the division is skipped.

Once people can move the boundary they want a way back, and a double-click on the gap is a familiar one. I handle it in MouseDown through e.Clicks instead of MouseDoubleClick. That way the second press restores 30 and returns before a drag begins. With a separate double-click handler the second press would already have started a drag, and a slight movement of the hand could undo the reset.

Ending the drag hangs on MouseCaptureChanged rather than MouseUp. Windows Forms captures the mouse on a press and gives it up on release, so an ordinary release arrives there too, and so does the case where another window takes the capture in the middle of a drag. With MouseUp alone, that second case would leave _IsSplitDragged set, and the rows would follow the pointer with no button held.

The cursor needs some care because child controls inherit it from the panel. If the panel kept HSplit after the pointer moved into a view, that view would probably show it as well. So MouseLeave puts the cursor back to null outside a drag, and so does the end of a drag, which matters when the pointer has run past the 10 percent limit and rests over a view. Null restores the inherited cursor instead of forcing an arrow. Both handlers go through sender rather than _WorkAreaPanel, because losing the capture can coincide with the panel being torn down, when the field may already be cleared.

A view can also be hidden while the drag is under way, by code reacting to something else. The rows then stand at 100/0 or 0/100, and a share computed from them would be meaningless, so MouseMove leaves the stored share alone until both are visible again. When a hidden view comes back it returns to the share the user chose, since the field outlives the visibility change. A newly created view starts at 30 again; remembering the choice between sessions would need storage this class does not have, and I leave that out.

Each step of a drag changes two row styles one after the other, so for a moment they do not add up to 100. A small helper, SetImportViewPercent, stores the share and suspends the panel's layout around the recalculation, so that both heights take effect together. I keep the suspension there and not in RecalculateRowHeights, so the existing paths through assignment and visibility behave as before. The comments that promise 30/70 whenever both views are visible have to say that this is now the starting point.

A test should host two visible controls and check 30/70 first, then raise the panel's mouse events for the drag above and expect 50/50. It should go on to check both limits, the reset on a second click, and that hiding the import view after a drag gives 0/100 while showing it again brings back the dragged share. A press outside the gap, or with the right button, must leave the rows alone. How smooth the drag feels and whether the cursor changes cleanly between gap and views are things to try by hand, with real forms in both rows.

@@ -4,7 +4,9 @@
  * ImportView or ExportView detaches the old control from the panel and from its VisibleChanged
  * event, places the new one in its row and subscribes it, then recalculates the row percentages. A
  * later visibility change of either view triggers the same recalculation. The panel itself is
- * built in OnCreateControls and disposed in OnDestroyControls.
+ * built in OnCreateControls and disposed in OnDestroyControls. While both views are visible, the
+ * user can drag the gap between them to change the split and double-click it to restore the
+ * initial one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -24,10 +26,18 @@
     private const int EXPORT_VIEW_ROW_INDEX = 2;
     private const int IMPORT_VIEW_ROW_INDEX = 0;
     /// <summary>
-    /// Share of the height the import view gets when both views are visible; the export view gets
-    /// the remaining 70.
+    /// Initial share of the height the import view gets when both views are visible; the export
+    /// view gets the remaining 70. A double-click on the gap between the views restores it.
     /// </summary>
     private const int IMPORT_VIEW_ROW_PERCENT = 30;
+    /// <summary>
+    /// Smallest share of the height that dragging the gap leaves to either view.
+    /// </summary>
+    private const int MIN_VIEW_ROW_PERCENT = 10;
+    /// <summary>
+    /// The gap row between the two views, which the user can drag.
+    /// </summary>
+    private const int SPLIT_GAP_ROW_INDEX = 1;
 
     public Control ExportView
     {
@@ -118,11 +128,11 @@
     {
       bool isImportViewVisible = (importView != null) && importView.Visible;
       bool isExportViewVisible = (exportView != null) && exportView.Visible;
-      // Worked cases: both visible gives 30/70, import only 100/0, export only 0/100, and neither
-      // 100/0, so the two percent rows always sum to 100.
-      int workAreaImportViewHeight = isImportViewVisible
+      // Worked cases: both visible gives 30/70 until the user drags the gap, import only 100/0,
+      // export only 0/100, and neither 100/0, so the two percent rows always sum to 100.
+      float workAreaImportViewHeight = isImportViewVisible
                                        ? isExportViewVisible
-                                           ? IMPORT_VIEW_ROW_PERCENT
+                                           ? _ImportViewPercent
                                            : 100
                                        : isExportViewVisible
                                            ? 0
@@ -132,6 +142,94 @@
       // 5-pixel gap rows keep their size.
       _WorkAreaPanel.RowStyles[IMPORT_VIEW_ROW_INDEX].Height = workAreaImportViewHeight;
       _WorkAreaPanel.RowStyles[EXPORT_VIEW_ROW_INDEX].Height = 100 - workAreaImportViewHeight;
+    }
+
+    private bool AreBothViewsVisible
+    {
+      get
+      {
+        return (_ImportView != null) && _ImportView.Visible
+               && (_ExportView != null) && _ExportView.Visible;
+      }
+    }
+
+    private bool IsInSplitGap(int y)
+    {
+      if (!AreBothViewsVisible)
+      {
+        return false;
+      }
+
+      int[] rowHeights = _WorkAreaPanel.GetRowHeights();
+      int gapTop = rowHeights[IMPORT_VIEW_ROW_INDEX];
+
+      return (y >= gapTop) && (y < gapTop + rowHeights[SPLIT_GAP_ROW_INDEX]);
+    }
+
+    private void SetImportViewPercent(float value)
+    {
+      _ImportViewPercent = value;
+
+      // Both row heights change, so the layout waits until they sum to 100 again.
+      _WorkAreaPanel.SuspendLayout();
+      RecalculateRowHeights(_ImportView, _ExportView);
+      _WorkAreaPanel.ResumeLayout();
+    }
+
+    private void OnWorkAreaPanelMouseDown(object sender, MouseEventArgs e)
+    {
+      if ((e.Button != MouseButtons.Left) || !IsInSplitGap(e.Y))
+      {
+        return;
+      }
+
+      if (e.Clicks > 1)
+      {
+        SetImportViewPercent(IMPORT_VIEW_ROW_PERCENT);
+        return;
+      }
+
+      // The offset keeps the gap from jumping to the pointer on the first move.
+      _SplitDragOffset = e.Y - _WorkAreaPanel.GetRowHeights()[IMPORT_VIEW_ROW_INDEX];
+      _IsSplitDragged = true;
+    }
+
+    private void OnWorkAreaPanelMouseMove(object sender, MouseEventArgs e)
+    {
+      if (!_IsSplitDragged)
+      {
+        _WorkAreaPanel.Cursor = IsInSplitGap(e.Y) ? Cursors.HSplit : null;
+        return;
+      }
+
+      int[] rowHeights = _WorkAreaPanel.GetRowHeights();
+      int sharedHeight = rowHeights[IMPORT_VIEW_ROW_INDEX] + rowHeights[EXPORT_VIEW_ROW_INDEX];
+
+      // A view hidden during the drag leaves no split to adjust.
+      if (AreBothViewsVisible && (sharedHeight > 0))
+      {
+        float percent = 100F * (e.Y - _SplitDragOffset) / sharedHeight;
+
+        SetImportViewPercent(
+          System.Math.Max(MIN_VIEW_ROW_PERCENT, System.Math.Min(100 - MIN_VIEW_ROW_PERCENT, percent)));
+      }
+    }
+
+    private void OnWorkAreaPanelMouseLeave(object sender, System.EventArgs e)
+    {
+      // The views inherit the panel's cursor, so it must not outlast the stay over the gap.
+      if (!_IsSplitDragged)
+      {
+        ((Control)sender).Cursor = null;
+      }
+    }
+
+    private void OnWorkAreaPanelMouseCaptureChanged(object sender, System.EventArgs e)
+    {
+      // Raised on button release and also when another window takes the capture. The sender is used
+      // because _WorkAreaPanel may already be cleared while the panel is being disposed.
+      _IsSplitDragged = false;
+      ((Control)sender).Cursor = null;
     }
 
     protected override bool LayoutControlOnResize
@@ -161,6 +259,10 @@
       this._WorkAreaPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
       // The fifth row uses the default RowStyle, which is AutoSize.
       this._WorkAreaPanel.RowStyles.Add(new RowStyle()); 
+      this._WorkAreaPanel.MouseDown += OnWorkAreaPanelMouseDown;
+      this._WorkAreaPanel.MouseMove += OnWorkAreaPanelMouseMove;
+      this._WorkAreaPanel.MouseLeave += OnWorkAreaPanelMouseLeave;
+      this._WorkAreaPanel.MouseCaptureChanged += OnWorkAreaPanelMouseCaptureChanged;
       this.Controls.Add(this._WorkAreaPanel);
       //  
       // ModuleDataProviderView
@@ -195,6 +297,12 @@
 
     private Control _ImportView;
 
+    private float _ImportViewPercent = IMPORT_VIEW_ROW_PERCENT;
+
+    private bool _IsSplitDragged;
+
+    private int _SplitDragOffset;
+
     private TableLayoutPanel _WorkAreaPanel;
   }
 }
